The accepted terms version lives in a small file that another program, such as a virus scanner or backup tool, can hold open for a moment. If that happens while it is read, someone who has already accepted is told acceptance is required, and that answer sticks for the rest of the run. If it happens while acceptance is saved, saving fails at once. A brief hold on the file should not change the outcome in either case, and a read that still fails should not settle the answer for the whole run. Acceptance must still be required whenever it cannot be confirmed.

The service reads the stored version once and keeps it in _acceptedVersion. Loading opens the file a single time, and any IOException, UnauthorizedAccessException or JsonException becomes 0. That puts two different situations together: a file whose content is broken, and a file that is fine but cannot be opened at this instant. The second one is usually over within a fraction of a second, yet it gets the same final treatment as the first.

The effect lasts because of the ??= assignment. Suppose the file holds the current version and another process has it locked for about 150 milliseconds when the first query arrives. Today the open fails, loading returns 0, that 0 is stored, and 0 compared with the current version gives true. Every later query in the run also gives true, even though the file has long been free. AcceptAsync has the matching weakness: it writes the temporary file and moves it over the real one exactly once, so a momentary hold on either path throws straight to the caller.

I want a short, bounded retry around just the file access, shared by both directions. Four attempts with 100 milliseconds between them means at most three waits, around 300 milliseconds in total, which is tolerable in something that runs at startup. When the first attempt works there is no wait at all. In the example above, the attempts at roughly 0 and 100 milliseconds fail, the one at roughly 200 succeeds, the stored version is read, and acceptance is not required.

Opening the file with more permissive sharing is a tempting alternative for the read, but it does not help when the other process refuses sharing itself, and it does nothing for the move. Retrying only on particular error codes would be narrower, but those differ between platforms. Both IOException and UnauthorizedAccessException need covering, since replacing a file that is held open can surface as denied access. The price is that a lasting failure, such as a folder without write permission, is reported about 300 milliseconds later than now, with the same exception.

Parsing should stay outside the retry. Reading the text first and deserializing afterwards keeps the file open as briefly as possible and means broken JSON is never tried four times. Malformed content still yields 0 and is still remembered, because reading it again would not improve it. For saving, the write and the move belong in the same retried step: if the move fails, the next attempt simply rewrites the temporary file and moves it again.

If all read attempts fail, loading should say that it does not know, so it returns null instead of 0. The field then remains empty and the next query reads the file again. This needs care in the comparison, because a null int? compared with < gives false, which would quietly report that no acceptance is needed. Falling back to 0 at that point keeps the answer on the strict side: unknown means required. A caller that keeps asking while the file is permanently unreadable pays the wait each time, but a successful AcceptAsync fills the field and ends that.

Cancellation has to keep working during the new pauses, so the delay takes the caller's token. OperationCanceledException matches neither the retry condition nor the catches in loading, so it reaches the caller. In AcceptAsync the field is still set only after the move has succeeded, so a save that fails or is cancelled leaves acceptance required. The service is registered as a singleton, so the remembered value probably serves the whole application, which is why a wrong one matters.

Tests should hold the file open with FileShare.None, release it after a short delay, and check that a stored current version gives false. A second case should keep the lock past all attempts, expect true, then release it and expect false from the same instance. That one pins both the null fallback and the fresh read. Malformed JSON should give true, and on Windows a save against a briefly held target should complete.

@@ -14,6 +14,8 @@
 public sealed class ResponsibleUseService : IResponsibleUseService
 {
     private const string FileName = "responsible-use.json";
+    private const int FileAttempts = 4;
+    private static readonly TimeSpan FileRetryDelay = TimeSpan.FromMilliseconds(100);
 
     private readonly IAppDataPathProvider _appDataPathProvider;
     private int? _acceptedVersion;
@@ -26,7 +28,8 @@
     public async Task<bool> IsAcceptanceRequiredAsync(CancellationToken cancellationToken = default)
     {
         _acceptedVersion ??= await LoadAcceptedVersionAsync(cancellationToken).ConfigureAwait(false);
-        return _acceptedVersion < ResponsibleUseTerms.CurrentVersion;
+        // Still null when the file could not be read: require acceptance now, read again next time.
+        return (_acceptedVersion ?? 0) < ResponsibleUseTerms.CurrentVersion;
     }
 
     public async Task AcceptAsync(CancellationToken cancellationToken = default)
@@ -35,13 +38,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporaryPath = path + ".tmp";
         var json = JsonSerializer.Serialize(new ResponsibleUseAcceptance(ResponsibleUseTerms.CurrentVersion));
-        await File.WriteAllTextAsync(temporaryPath, json, cancellationToken).ConfigureAwait(false);
-        File.Move(temporaryPath, path, overwrite: true);
+        await RetryWhileBusyAsync(
+            async () =>
+            {
+                await File.WriteAllTextAsync(temporaryPath, json, cancellationToken).ConfigureAwait(false);
+                File.Move(temporaryPath, path, overwrite: true);
+            },
+            cancellationToken).ConfigureAwait(false);
         // Only a saved acceptance counts; a failed write leaves acceptance required.
         _acceptedVersion = ResponsibleUseTerms.CurrentVersion;
     }
 
-    private async Task<int> LoadAcceptedVersionAsync(CancellationToken cancellationToken)
+    // Returns null when the file exists but could not be read, so that the result is not kept.
+    private async Task<int?> LoadAcceptedVersionAsync(CancellationToken cancellationToken)
     {
         var path = GetPath();
         if (!File.Exists(path))
@@ -51,15 +60,36 @@
 
         try
         {
-            await using var stream = File.OpenRead(path);
-            var acceptance = await JsonSerializer
-                .DeserializeAsync<ResponsibleUseAcceptance>(stream, cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
-            return acceptance?.AcceptedVersion ?? 0;
+            var json = string.Empty;
+            await RetryWhileBusyAsync(
+                async () => json = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+            return JsonSerializer.Deserialize<ResponsibleUseAcceptance>(json)?.AcceptedVersion ?? 0;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (JsonException)
         {
             return 0;
+        }
+    }
+
+    // Another program, such as a virus scanner, can hold a file for a moment; try again before giving up.
+    private static async Task RetryWhileBusyAsync(Func<Task> access, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await access().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (attempt < FileAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                await Task.Delay(FileRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 
